The Arrangements property on the parameter-properties builder trusts whatever number passes between it and libassy. If the native side reports a code that matches none of the three ArrangementOptions members, callers get a meaningless enum value back and no error. An undeclared value assigned by a caller goes straight to native code. The numbering itself depends only on the order in which the members are declared. The numbers should be fixed explicitly at 0, 1 and 2. Reading an unknown code should raise InvalidOperationException, and assigning an undeclared value should raise ArgumentOutOfRangeException before any native call. Declared values must behave as they do today.

The Arrangements property is a thin pass-through to two entry points in libassy. Both P/Invoke declarations use ArrangementOptions directly as the parameter type, so the runtime marshals the enum as its underlying integer. The getter checks the status, then returns whatever the native side wrote. The comment in the getter admits that an unlisted integer is returned as it is, and the comment above the setter says that it does no local validation. So a number crosses the boundary in both directions, and nothing on the managed side ever asks whether that number means anything.

The second half of the problem is in the enum itself. IndividuallyPositioned, SamePositionInAll and Mixed have no explicit values, so they are 0, 1 and 2 only because of the order in which they stand. Those numbers are a contract with a native library that knows nothing about the C# source. If someone sorted the members or inserted a new one at the top, everything would still compile, and the property would then read and write the wrong setting. Writing the numbers out keeps today's values and makes the contract visible at the place where it could be broken.

A C# enum variable can hold any value of its underlying type, which is why the present getter fails so quietly. Suppose the native getter returns status 0 and writes 3. Today the caller receives an ArrangementOptions holding 3, which equals no member. A switch over the three members falls through, and an if/else chain treats the value as whichever case comes last. With the new lines, the same 3 goes through ArrangementsFromNative, which throws an InvalidOperationException whose message contains the 3. The failure then appears at the read, not somewhere later in the caller's logic.

The other direction is similar. Assigning (ArrangementOptions) 7 today starts a call, looks up the handle and passes 7 to the native setter. What happens next depends entirely on libassy: it may return a nonzero status, which becomes an NXException, or it may accept the number. With the new lines, ArrangementsToNative throws ArgumentOutOfRangeException with the offending value attached. For a valid input such as SamePositionInAll, the native setter receives 1 both before and after the change, and reading back a code of 1 gives SamePositionInAll both before and after.

I change the two extern declarations to take a plain int instead of the enum. ArrangementOptions declares no base type, so its underlying type is int, and out int has the same size and calling shape as the out enum it replaces. The entry point names, the calling convention and the character set stay as they are. The gain is that the compiler no longer lets a raw native number become an ArrangementOptions without an explicit conversion. The declarations are private, so no outside caller can depend on their signatures.

One alternative is to keep the enum in the signatures and put an Enum.IsDefined test directly in each accessor. That is slightly shorter, but the getter would still hold an unchecked number in a variable typed as the enum, which is the habit I want to end. Another alternative is to map an unknown code to Mixed. I reject that because Mixed is itself a setting that the native side can report, so the caller could not tell a real Mixed from a code that the wrapper does not understand.

The order of the checks matters. In the getter, the status check stays ahead of the conversion. When the native call fails, the out value may not be meaningful, and the caller should still get the NXException built from the status, as today. In the setter, the conversion runs before StartCall, so a rejected value never begins a call that would not be completed by a native invocation. The status check after the native setter also stays, because libassy can still refuse a declared value.

I considered whether assigning Mixed should be refused as well, since the name suggests a state that is reported more than chosen. Nothing in these lines says so, and today Mixed is passed on as 2 and left to the native side. I keep exactly that, because refusing it here could break a caller that gets a valid result now.

The exception types differ on purpose. An undeclared value in the setter is the caller's mistake, so an argument exception fits. An unknown code in the getter is not the caller's fault: it probably means that the wrapper and the installed libassy disagree about the list of options. NXException.Create takes a native status code, and here the status is 0, so using it would misreport a successful call as a native failure. Code that catches only NXException around this property will not catch either new exception, and that is a difference a caller could notice.

Tests should pin the three numeric values of the enum, because a reordering must never change them. They should also check that assigning an undeclared value such as 7 throws ArgumentOutOfRangeException, and that each declared value still reaches the native setter. The unknown-code path in the getter is harder to reach through a real library, so it probably needs a stub libassy or a reflection call to ArrangementsFromNative with 3 and with -1. The comments that describe the missing checks have to change too, since they would otherwise be false.

@@ -3,6 +3,9 @@
  * its component selection as properties. Each accessor starts a call under the "assemblies" name
  * and maps the builder's Tag to a native handle with JAM.Lookup. It then invokes the matching
  * entry point and turns any nonzero return code into an NXException before the result is used.
+ * The arrangement setting crosses the native boundary as an int code. A code that matches no
+ * ArrangementOptions member is rejected in both directions, and the setter does so before it
+ * starts a call.
  */
 namespace NXOpen.Assemblies {
     using System;
@@ -16,13 +19,13 @@
     public class AssembliesParameterPropertiesBuilder : Builder {
         
         /// <summary>
-        /// With no explicit values, C# numbers these 0, 1 and 2, and the native get and set entry
-        /// points exchange the enum as that underlying integer.
+        /// The values are the codes that the native get and set entry points exchange. They are
+        /// written out so that reordering or inserting members cannot change their meaning.
         /// </summary>
         public enum ArrangementOptions {
-            IndividuallyPositioned,
-            SamePositionInAll,
-            Mixed
+            IndividuallyPositioned = 0,
+            SamePositionInAll = 1,
+            Mixed = 2
         }
 
         /// <summary>
@@ -30,10 +33,10 @@
         /// when it is 0, and hands results back through out parameters.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("libassy", EntryPoint="XJA_ASSEMBLIES_PARAMETER_PROPERTIES_BUILDER_get_Arrangements", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
-        private static extern int JA_ASSEMBLIES_PARAMETER_PROPERTIES_BUILDER_get_Arrangements(IntPtr builder, out AssembliesParameterPropertiesBuilder.ArrangementOptions arrangements);
+        private static extern int JA_ASSEMBLIES_PARAMETER_PROPERTIES_BUILDER_get_Arrangements(IntPtr builder, out int arrangementsCode);
 
         [System.Runtime.InteropServices.DllImport("libassy", EntryPoint="XJA_ASSEMBLIES_PARAMETER_PROPERTIES_BUILDER_set_Arrangements", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
-        private static extern int JA_ASSEMBLIES_PARAMETER_PROPERTIES_BUILDER_set_Arrangements(IntPtr builder, AssembliesParameterPropertiesBuilder.ArrangementOptions arrangements);
+        private static extern int JA_ASSEMBLIES_PARAMETER_PROPERTIES_BUILDER_set_Arrangements(IntPtr builder, int arrangementsCode);
 
         [System.Runtime.InteropServices.DllImport("libassy", EntryPoint="XJA_ASSEMBLIES_PARAMETER_PROPERTIES_BUILDER_get_SelectedObjects", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_ASSEMBLIES_PARAMETER_PROPERTIES_BUILDER_get_SelectedObjects(IntPtr builder, out IntPtr selectedObjects);
@@ -51,21 +54,20 @@
         public AssembliesParameterPropertiesBuilder.ArrangementOptions Arrangements {
             get {
                 Utilities.JAM.StartCall("assemblies");
-                AssembliesParameterPropertiesBuilder.ArrangementOptions arrangements;
-                // Native code writes the out value and nothing here checks it against the three
-                // declared members, so an unlisted integer would be returned as it is.
-                int jamRet = JA_ASSEMBLIES_PARAMETER_PROPERTIES_BUILDER_get_Arrangements(Utilities.JAM.Lookup(base.Tag), out arrangements);
+                int arrangementsCode;
+                int jamRet = JA_ASSEMBLIES_PARAMETER_PROPERTIES_BUILDER_get_Arrangements(Utilities.JAM.Lookup(base.Tag), out arrangementsCode);
                 if (jamRet != 0) {
                     throw NXException.Create(jamRet);
                 }
-                return arrangements;
+                // The code is only meaningful after a zero status, so it is converted last.
+                return ArrangementsFromNative(arrangementsCode);
             }
-            // The setter does no local validation, so any rejection arrives as a nonzero status
-            // and surfaces as an NXException.
+            // An undeclared value is refused before the call starts. Native code may still refuse
+            // a declared one, which arrives as a nonzero status and surfaces as an NXException.
             set {
+                int arrangementsCode = ArrangementsToNative(value);
                 Utilities.JAM.StartCall("assemblies");
-                AssembliesParameterPropertiesBuilder.ArrangementOptions arrangements = value;
-                int jamRet = JA_ASSEMBLIES_PARAMETER_PROPERTIES_BUILDER_set_Arrangements(Utilities.JAM.Lookup(base.Tag), arrangements);
+                int jamRet = JA_ASSEMBLIES_PARAMETER_PROPERTIES_BUILDER_set_Arrangements(Utilities.JAM.Lookup(base.Tag), arrangementsCode);
                 if (jamRet != 0) {
                     throw NXException.Create(jamRet);
                 }
@@ -85,5 +87,27 @@
                 return (SelectComponentList) Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(selectedObjects), "NXOpen.Assemblies.SelectComponentList");
             }
         }
+
+        /// <summary>
+        /// Converts a code written by the native getter to its ArrangementOptions member. An unknown
+        /// code means that libassy reports a setting this enum does not declare.
+        /// </summary>
+        private static AssembliesParameterPropertiesBuilder.ArrangementOptions ArrangementsFromNative(int arrangementsCode) {
+            if (!Enum.IsDefined(typeof(ArrangementOptions), arrangementsCode)) {
+                throw new InvalidOperationException("Arrangements code " + arrangementsCode + " returned by libassy matches no ArrangementOptions member.");
+            }
+            return (ArrangementOptions) arrangementsCode;
+        }
+
+        /// <summary>
+        /// Converts an ArrangementOptions member to the code that the native setter expects, and
+        /// refuses a value that was cast from an undeclared integer.
+        /// </summary>
+        private static int ArrangementsToNative(AssembliesParameterPropertiesBuilder.ArrangementOptions value) {
+            if (!Enum.IsDefined(typeof(ArrangementOptions), value)) {
+                throw new ArgumentOutOfRangeException("value", value, "The value matches no ArrangementOptions member.");
+            }
+            return (int) value;
+        }
     }
 }
